A PWM channel can only be given its high time as a fraction of the period. Callers that think in absolute pulse lengths, such as a fixed 1 µs strobe, have to divide by the period themselves, and the result is multiplied back and truncated again. Add a `PulseWidth` property that sets and reads the high time directly in seconds. It should quantise to whole system-clock ticks and leave offset mode the same way `DutyCycle` does.

Today the width of the pulse is reached only through `DutyCycle`. Its setter clamps the fraction to 0..1, multiplies it by `period`, converts the result to ticks with `ticks()`, forces at least one tick and sends it with index 4. It then stores the fraction back as `n * SampleTime / period`. A user who wants an absolute width computes width/period, the setter multiplies by period again, and the truncation happens on a value that has already been through a division. The channel already works in whole ticks internally, so it is natural to accept the width in seconds and convert it to ticks once.

The new `PulseWidth` setter converts the value with `ticks()` and clamps it to at least one tick and at most `ticks(period)`, the same range `DutyCycle` allows for fractions 0 and 1. It sends that count with index 4 and records `dutycycle` from it, so the existing getter and the period-follows logic stay consistent. When `Period` changes later, the width still scales with the stored fraction, as the comment in the `Period` setter promises. I keep that rule unchanged. Fixing the width across period changes would alter what existing `DutyCycle` users get.

Leaving offset mode is needed by both setters, so I move the block out of `DutyCycle` into a private helper next to `send`. The helper returns at once when `offsetmode` is false. Otherwise it sends index 6, clears `offset` and re-applies `period`, in exactly the previous order. Because `Period` calls `DutyCycle = dutycycle` when not in offset mode, that inner call now goes through the helper as a no-op, which matches the old `if (offsetmode)` test. The getter returns `period / 2` in offset mode, since the output is then a square wave, and `dutycycle * period` otherwise.

For the edge cases, I apply the lower bound of one tick last, after the upper bound. With `period` still 0, `ticks(0)` is 0, and applying the upper bound last would give n = 0 and a NaN fraction. With the lower bound last, n = 1 and `dutycycle` becomes the same infinite value `DutyCycle` already produces in that state. Zero widths also end up at one tick. A test should check the tick count sent for a normal width, the clamp at the period, and that setting the width while in offset mode sends index 6 first and leaves `Offset` at 0.

For an example, take SCLK = 132708000, so one tick is about 7.535 ns. Setting `Period` to 1e-5 gives 1327 ticks. Setting `PulseWidth` to 1e-6 gives 132.708 ticks, so 132 is sent, `dutycycle` becomes 132/1327, and the getter reads back about 0.9947 µs. Setting `PulseWidth` to 2e-5 asks for 2654 ticks and is clamped to the ticks of the period, about 1327, so the output stays high. Before this change, the same results needed `DutyCycle` = 0.1, which gives 132 ticks only after the caller did the division.

@@ -51,6 +51,15 @@
             device.ControlOut(0x43, 0x42, index, what, BitConverter.GetBytes(value));
         }
 
+        private void leaveOffsetMode()
+        {
+            if (!offsetmode) return;
+            offsetmode = false;
+            device.ControlOut(0x43, 0x42, index, 6);
+            offset = 0;
+            Period = period;
+        }
+
         public double Period
         {
             get { return period; }
@@ -70,14 +79,23 @@
             get { return dutycycle; }
             set
             {
-                if (offsetmode)
-                {
-                    offsetmode = false;
-                    device.ControlOut(0x43, 0x42, index, 6);
-                    offset = 0;
-                    Period = period;
-                }
+                leaveOffsetMode();
                 uint n = Math.Max(ticks(Math.Min(Math.Max(0, value), 1) * period), 1);
+                dutycycle = n * SampleTime / period;
+                send(4, n);
+            }
+        }
+
+        // Width of the high phase in seconds, set in whole ticks instead of as a fraction of
+        // the period. Setting it leaves offset mode, like DutyCycle; the width still follows
+        // later period changes as a fraction.
+        public double PulseWidth
+        {
+            get { return offsetmode ? period / 2 : dutycycle * period; }
+            set
+            {
+                leaveOffsetMode();
+                uint n = Math.Max(Math.Min(ticks(value), ticks(period)), 1);
                 dutycycle = n * SampleTime / period;
                 send(4, n);
             }
